The manual parking area list always comes up in distance order. Someone who knows the zone's name but not how far away it is has to scan a list with no alphabetical order, or type a search. Let the user switch the list between distance order and order by zone name, ignoring upper and lower case, and back again. Distance stays the starting order. The chosen order has to hold while searching, when the search is cleared and after a reload, and switching must keep the current search. The page also needs to know which order is active.

The view model keeps two lists: TempZoneGroupView, the unfiltered one that every search starts from, and ZoneGroupView, the one the view binds. The header says the zones are ordered by distance, and nothing offers any other order. Both branches of SearchChargerZoneList simply wrap their input in a new List, so whatever order TempZoneGroupView has is the order the user sees. That suits someone looking for the nearest place to park, but not someone who was told a zone name and wants to find it by eye.

The useful thing about this structure is that every displayed list ends up going through SearchChargerZoneList. The page calls it with the text of its search box, and the load calls it with SearchQueryText once fresh data has arrived. If the order is decided at the two points where that method assigns ZoneGroupView, then searching, clearing the search and reloading all respect it without any of them needing their own handling.

The alternative that suggests itself is re-sorting TempZoneGroupView when the user switches. I don't want that, because the distance order would then be lost and going back would mean sorting by distance again, with its rule duplicated or pulled out of the load. Leaving the unfiltered list as it is makes the way back trivial: distance order is just a plain copy, exactly what happens now. It also means switching needs no request and no new distance calculation. The summary on TempZoneGroupView should say which order it holds, since "sorted" becomes ambiguous once there are two.

So I want one small private method that takes the zones to show and returns a new list, ordered by ZoneName when name order is chosen and copied unchanged otherwise. A bool property with a private setter records the choice and raises the change notification, so the page can label its control. A command flips the bool and reruns the search with the stored query. The setter stays private because setting the flag alone would leave the displayed list in the old order; the command is the one way in and does both things.

Take three loaded zones in distance order: Harbour at 0.8, airport at 3.2 and Central at 5.1. With an empty query the present code shows Harbour, airport, Central, and there is no way to get anything else. Afterwards the same list appears at first, and one run of the command gives airport, Central, Harbour. A second run returns to Harbour, airport, Central. If a query leaves only Harbour and airport, the present code lists them in that order, while name order gives airport and then Harbour with the query still in force.

That lowercase airport is there on purpose. An ordinal comparison would put it after Harbour, which looks broken to a reader, so I use StringComparer.CurrentCultureIgnoreCase. It follows the culture of the device, which seems right for text people read. It is still a text comparison, so a zone called Lot 10 comes before Lot 2; natural number ordering is a separate wish and I leave it out. OrderBy is stable, so two zones with the same name stay in distance order relative to each other, and no second sort key is needed.

Timing matters in one case. The command can be tapped before the first load has filled TempZoneGroupView, and SearchChargerZoneList would then throw while copying a null list. In that state the command should only record the choice. The load calls SearchChargerZoneList after assigning the fresh list, so the zones then appear in the chosen order anyway. The same call covers a switch made while a reload is running. The comment above it says an empty query just copies the full list, which stops being accurate, so it needs rewording.

For existing callers nothing moves. SearchChargerZoneList keeps its signature, the page's call with SearchList.Text works as before, and with the flag at its default of false both branches still hand over a fresh copy in the same order. The command uses the try and catch with Helper.GlobalErrorTrashing that the class already has. It leaves IsBusy alone, since there is nothing to wait for.

The page itself still needs a control bound to the command before users see any of this. That belongs in the view and can follow separately; until then the screen behaves as it does today.

A test should pin down the default order first, then the order after one and two runs of the command, using names of mixed case and one duplicated name. It should also check that the query survives a switch, that clearing the search keeps name order, that TempZoneGroupView is never reordered, and that running the command before any data is loaded changes the flag without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads the manual parking areas available to the logged-in user, orders them by distance, and
- * supports text filtering and per-zone actions. On construction it reads stored user data into the
+ * supports text filtering and per-zone actions. ToggleSortOrderCommand switches the displayed list
+ * between that order and order by zone name. On construction it reads stored user data into the
  * static LoginResponse and the service's user fields, then queues GetPrdocutZoneGroupList on the
  * main thread. That method posts the user's id and role to the GetManualParkingAreas endpoint and
  * maps each returned ZoneDetail into a ZoneDetailModel with a distance, a map command and a
@@ -40,8 +41,19 @@
         private List<ZoneDetailModel> _zoneList;
         private ZoneDetailModel _selectedZoneGroup;
         private List<ZoneDetailModel> _zoneGroupView;
-        /// <summary>
-        /// Unfiltered, sorted zone list; every search starts from it.
+        private bool _isSortedByName;
+        /// <summary>
+        /// True while the list is shown by zone name, false while it is shown by distance. Changed
+        /// through ToggleSortOrderCommand, which also rebuilds the displayed list.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get { return _isSortedByName; }
+            private set { _isSortedByName = value; OnPropertyChanged("IsSortedByName"); }
+        }
+
+        /// <summary>
+        /// Unfiltered zone list, always in distance order; every search starts from it.
         /// </summary>
         public List<ZoneDetailModel> TempZoneGroupView { get; set; }
 
@@ -263,8 +275,8 @@
                         TempZoneGroupView = viewZoneLists;
                     }
 
-                    // Reapplies the stored query to the fresh data; an empty query just copies the
-                    // full list into ZoneGroupView.
+                    // Reapplies the stored query and the chosen order to the fresh data; an empty
+                    // query puts every zone into ZoneGroupView.
                     SearchChargerZoneList(SearchQueryText);
                     IsBusy = false;
                 }
@@ -360,6 +372,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the displayed list between distance order and name order, keeping the current
+        /// search
+        /// </summary>
+        Command toggleSortOrderCommand;
+        public Command ToggleSortOrderCommand
+        {
+            get
+            {
+                return toggleSortOrderCommand ?? (toggleSortOrderCommand = new Command(() =>
+                {
+                    try
+                    {
+                        IsSortedByName = !IsSortedByName;
+                        // Before the first load there is nothing to reorder; the load applies the
+                        // chosen order itself.
+                        if (TempZoneGroupView != null)
+                            SearchChargerZoneList(SearchQueryText);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.GlobalErrorTrashing(ex);
+                    }
+                }));
+            }
+        }
+
         Command zoneListClosePopUp;
         public Command ZoneListClosePopUp
         {
@@ -443,7 +482,7 @@
             // A null or empty query restores a copy of the full list and clears the stored query.
             if (string.IsNullOrEmpty(SearchText))
             {
-                ZoneGroupView = new List<ZoneDetailModel>(TempZoneGroupView);
+                ZoneGroupView = ApplySortOrder(TempZoneGroupView);
                 SearchQueryText = "";
                 return;
             }
@@ -463,7 +502,21 @@
 
             // Kept so the next reload filters by the same text.
             SearchQueryText = SearchText;
-            ZoneGroupView = new List<ZoneDetailModel>(SearchedZoneList);
+            ZoneGroupView = ApplySortOrder(SearchedZoneList);
+        }
+
+        /// <summary>
+        /// This method used to put the zones into the order chosen by the user
+        /// </summary>
+        /// <param name="zones">Zones in distance order</param>
+        /// <returns>A new list; the given one is left unchanged</returns>
+        private List<ZoneDetailModel> ApplySortOrder(List<ZoneDetailModel> zones)
+        {
+            // OrderBy is stable, so zones with the same name stay in distance order.
+            if (IsSortedByName)
+                return zones.OrderBy(zone => zone.ZoneName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            return new List<ZoneDetailModel>(zones);
         }
     }
 
